The settings tests do the same lookups more than once. Finding a parameter's row asks the grid for the same row's node again and again, and the scenario test reads one model's name from the business layer twice, with reads running inside the very action that waits for a dialog. Each row's node should be asked for once per search, and each model's name read once, before the form opens. No existing check may be lost. A case with several new parameters, some given their own typed values before one save, should also be covered.

The cost in these tests is lookup work that gives the same answer each time. Two kinds stand out. One is `grid.GetNodeForRow`, which the parameter tests call to get from a grid row to the `SlnParam` behind it. The other is `new BLModels(Db).GetSelectedModel(...)`, which the scenario test uses only to learn a model's name. Neither is wrong, but both sit in the most repeated part of their test, and both set a pattern that gets worse as cases grow.

In the test that types a value for P2, the predicate calls `GetNodeForRow` once to test the type and again to read `Name`. Suppose the grid holds one row that is not a parameter, plus P1 and P2. The first row costs one call and each parameter row costs two, so finding P2 takes five calls. `Single` has to walk the whole grid to prove there is only one match, so there is no early exit to hope for.

The inherit test is milder. Its predicate asks for one node per row, but it throws the answer away and asks for the matching row's node again to get the `ID`. With one other row beside X that is two calls for the search and a third for the identifier.

A case that types into several rows would do worse still if it copied this shape, because each name would start a fresh walk. With four parameters and one other row, a walk costs nine calls, so two typed values cost eighteen. I want that case covered, so I want the search to be one pass whose result can be used for any number of rows.

So I add a small private helper, `ParameterRows`, that walks `grid.Rows` once, keeps the node's data in a local, and collects each parameter row together with its `SlnParam`. For the P2 example that is three calls instead of five, and for the four-parameter example it is five instead of eighteen. Rows whose node data is not a `SlnParam` are left out, which is the filter both predicates apply today.

I return pairs in a list rather than a dictionary keyed by name. The inherit test relies on `Single` with no name to prove that exactly one parameter row exists even though X is defined at two levels, and a list keeps that check as it is: `ParameterRows(grid).Single()` still fails on none or on two. The P2 test likewise keeps its own `Single` on the name. A helper that took a name and stopped at the first match would be quicker, but it would quietly drop the uniqueness check, and I am not willing to pay that.

The inherit test now keeps the `SlnParam` it found before column 2 is ticked and reads `ID` from it afterwards. That is the same answer provided ticking the cell does not put a different object behind the row. I think that is probably so, since the test already keeps using the same row object after ticking, but it is worth confirming in the grid's own code. Reading `ID` after the tick, at the same point as now, means a change made to the object itself would still be seen.

In the scenario test, the name of `mdl` is fetched for the first grid edit and again for the assertion after the cancelled choice, and the name of `other` is fetched in between. That is three reads for two names. Two of them are evaluated inside the lambda given to `While`, so they run as part of the action during which `frmViewParameters` is expected. I read both names once, right after the models get their parameter and before the form is built. The actions then contain only the grid edit, and the count drops from three reads to two.

The assertion after the cancel still compares the cell with the first model's name; it just compares with the name read at the start. If both models had the same name the check would prove little, but that is equally true today. I considered sharing one `BLModels` object for both reads as well. The code here makes a fresh business object for every call, and I can't tell from these lines whether they are safe to reuse, so I keep that habit and save only the repeated read.

The new case adds P1 to P4 through the same dialog, each with the value v, then types d into P4's row and b into P2's row before a single save. The expected saved values, ordered by name, are v, b, v and d. Typing into the later row first matters: if values were matched to unsaved parameters by position or by a shared identifier, a value would land on the wrong one. Leaving P1 and P3 alone shows that the neighbours are untouched.

That case also pins the helper. Turning its result into a dictionary by name throws if a parameter appears twice, and comparing the sorted keys with the four names fails if a row is missed or a stray one is included. It opens one more project form and four more dialogs, so it is not free. I accept that because it covers several typed values in one save, which the two-parameter case does not, and I keep the two-parameter case as it stands.

The only other thing needed is the import for the generic collections, as the helper and the new case name `List`, `KeyValuePair` and `Dictionary`. Everything stays private to the test class apart from the added test method, and the message texts and expected values in the touched tests do not change. To verify, I would run this class against the test database and look first at the inherit test, because it carries the one assumption I have not settled.

@@ -7,6 +7,7 @@
  * them and saves again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +56,21 @@
 			});
 		}
 
+		// The parameter rows of a settings grid, each with the parameter it shows. One pass asks for
+		// every row's node once, so a test can pick any number of rows without searching again.
+		static List<KeyValuePair<DataGridViewRow, SlnParam>> ParameterRows(InsightGridView grid)
+		{
+			List<KeyValuePair<DataGridViewRow, SlnParam>> found = new List<KeyValuePair<DataGridViewRow, SlnParam>>();
+			foreach(DataGridViewRow row in grid.Rows)
+			{
+				object data = grid.GetNodeForRow(row).NodeData;
+				// Rows that show anything other than a parameter are left out.
+				if(data is SlnParam)
+					found.Add(new KeyValuePair<DataGridViewRow, SlnParam>(row, (SlnParam)data));
+			}
+			return found;
+		}
+
 		// Types into a grid cell and leaves it, as the user does.
 		static void Edit(DataGridView grid, string column, int row, string text)
 		{
@@ -114,12 +130,14 @@
 			Control ctrl = Get(form, "uCtrlSettingsAndParameters1");
 			((TabControl)Get(ctrl, "tcSettingsAndParameters")).SelectedIndex = 1;
 			InsightGridView grid = (InsightGridView)Get(ctrl, "igvParameters");
-			DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => grid.GetNodeForRow(r).NodeData is SlnParam);
+			// X is defined at both levels, yet the grid must show it in one row only.
+			KeyValuePair<DataGridViewRow, SlnParam> found = ParameterRows(grid).Single();
+			DataGridViewRow row = found.Key;
 			// Ticking column 2 makes the row inherit, and column 3 then shows the solution's s
 			// instead of the project's p.
 			row.Cells[2].Value = true;
 			Assert.Equal("s", row.Cells[3].Value);
-			int id = ((SlnParam)grid.GetNodeForRow(row).NodeData).ID, mdl = NewModel(prj);
+			int id = found.Value.ID, mdl = NewModel(prj);
 			// Linking the parameter to a new model is what puts it in use, so deleting it must be
 			// refused.
 			new BLModelParam(Db).AddModelParam(mdl, id, 2000000 + mdl, id + ",", 1);
@@ -149,10 +167,42 @@
 			InsightGridView grid = (InsightGridView)Get(ctrl, "igvParameters");
 			// Only P2's row is changed, so after sorting by name the saved values read v for P1
 			// and x for P2.
-			grid.Rows.Cast<DataGridViewRow>().Single(r => grid.GetNodeForRow(r).NodeData is SlnParam && ((SlnParam)grid.GetNodeForRow(r).NodeData).Name == "P2").Cells[3].Value = "x";
+			ParameterRows(grid).Single(r => r.Value.Name == "P2").Key.Cells[3].Value = "x";
 			Assert.Null(Click(form, form, "btnSaveProject"));
 			SlnParam[] saved = new BLProjects(Db).GetProjectParameters(prj).Cast<SlnParam>().OrderBy(x => x.Name).ToArray();
 			Assert.Equal(new[] { "v", "x" }, saved.Select(x => x.ModelValue));
+		}
+
+		// Several parameters added before a save: values typed into more than one row are each saved
+		// with their own parameter, and the rows left alone keep theirs.
+		[Fact]
+		public void ProjectParameters_ValuesTypedForSeveralNewOnesAreEachSavedWithTheirOwn()
+		{
+			int sol = NewSolution(), prj = NewProject(sol);
+			frmProject form = new frmProject(EditModes.Update, sol, prj);
+			form.Show();
+			Control ctrl = Get(form, "uCtrlSettingsAndParameters1");
+			((TabControl)Get(ctrl, "tcSettingsAndParameters")).SelectedIndex = 1;
+			string[] names = { "P1", "P2", "P3", "P4" };
+			foreach(string name in names)
+				While<frmParameter>(((Button)Get(ctrl, "btnAddParameter")).PerformClick, p =>
+				{
+					Get(p, "txtParameterName").Text = name;
+					Get(p, "txtValue").Text = "v";
+					p.ValidateChildren();
+					((Button)Get(p, "btnSave")).PerformClick();
+				});
+			// One pass over the grid serves both rows typed into; a parameter shown twice would
+			// make ToDictionary throw.
+			Dictionary<string, DataGridViewRow> rows = ParameterRows((InsightGridView)Get(ctrl, "igvParameters")).ToDictionary(r => r.Value.Name, r => r.Key);
+			Assert.Equal(names, rows.Keys.OrderBy(n => n));
+			// The later row is typed into first, so a value matched by order would go astray.
+			rows["P4"].Cells[3].Value = "d";
+			rows["P2"].Cells[3].Value = "b";
+			Assert.Null(Click(form, form, "btnSaveProject"));
+			SlnParam[] saved = new BLProjects(Db).GetProjectParameters(prj).Cast<SlnParam>().OrderBy(x => x.Name).ToArray();
+			Assert.Equal(names, saved.Select(x => x.Name));
+			Assert.Equal(new[] { "v", "b", "v", "d" }, saved.Select(x => x.ModelValue));
 		}
 
 		[Fact]
@@ -211,6 +261,10 @@
 			int id = ((SlnParam)new BLSolutions(Db).GetSolutionParameters(sol).Single()).ID;
 			new BLModelParam(Db).AddModelParam(mdl, id, 3000000 + mdl, id + ",", 1);
 			new BLModelParam(Db).AddModelParam(other, id, 3000000 + other, id + ",", 1);
+			// Each name is read once, before the form opens, so the grid edits below fetch nothing
+			// themselves while their dialog is awaited.
+			string mdlName = new BLModels(Db).GetSelectedModel(mdl).ModelName;
+			string otherName = new BLModels(Db).GetSelectedModel(other).ModelName;
 			frmScenarioDirector form = new frmScenarioDirector { SelectedSolution = new BLSolutions(Db).GetSelectedSolution(sol).SolutionName,
 				SelectedProject = new BLProjects(Db).GetSelectedProject(prj).ProjectName };
 			form.Show();
@@ -219,7 +273,7 @@
 			Edit(grid, "ScenarioName", 0, "S1");
 			// Choosing a model in the grid opens frmViewParameters; its first parameter is checked
 			// and accepted.
-			While<frmViewParameters>(() => Edit(grid, "Model", 0, new BLModels(Db).GetSelectedModel(mdl).ModelName), v =>
+			While<frmViewParameters>(() => Edit(grid, "Model", 0, mdlName), v =>
 			{
 				((CheckedListBox)Get(v, "clbParameters")).SetItemChecked(0, true);
 				((Button)Get(v, "btnOk")).PerformClick();
@@ -231,8 +285,8 @@
 			// value of their own for X.
 			Assert.Equal("s", row["ParamValue"]);
 			// Another model chosen, then its parameters cancelled: the row keeps the first model.
-			While<frmViewParameters>(() => Edit(grid, "Model", 0, new BLModels(Db).GetSelectedModel(other).ModelName), v => ((Button)Get(v, "btnCancel")).PerformClick());
-			Assert.Equal(new BLModels(Db).GetSelectedModel(mdl).ModelName, grid["Model", 0].Value);
+			While<frmViewParameters>(() => Edit(grid, "Model", 0, otherName), v => ((Button)Get(v, "btnCancel")).PerformClick());
+			Assert.Equal(mdlName, grid["Model", 0].Value);
 			Click(form, form, "btnAdd");
 			// s1 differs from S1 only in case, and it is still refused as a duplicate.
 			Assert.Equal("Please enter unique scenario names.", While<Form>(() => Edit(grid, "ScenarioName", 1, "s1")));
